When several projects are ticked for export and the user confirms cancelling, only the copy currently running is stopped. The export then carries on with the next ticked project, counts the broken-off one as exported, and still ejects the stick at the end. Import has the same gap and does not count as running work at all, so closing the screen gives no warning.

A confirmed cancel should end the whole export or import. Projects not finished stay ticked, and no update notice, copy error message or eject follows. A running import should block export and ask before closing, as export does.

Cancelling today works on one object only. When the user answers Yes, Cancel calls Cancel on whatever copier sits in _directoryCopierSync and then closes the screen with TryClose. Nothing records that the user wanted to stop, so no other code can find out. The copier belongs to a single project, because CopyDirectory creates a new one for each copy, while the user thinks of the export as one job.

In the export loop this goes wrong in a simple way. Each of the two copy branches awaits CopyDirectory and then sets anySuccessfulExport to true, without asking how the copy ended. After that the entry is unticked by item.IsSelected = false and the loop moves on. The next ticked entry gets a viewer and a fresh copier that the earlier Cancel call never touched.

Take three ticked projects A, B and C, none of them on the stick yet, with the user confirming the cancel while A is copying. Under the present lines A's copier is told to stop, anySuccessfulExport becomes true, A loses its tick, and B and C are then copied in full although the screen is closing. Afterwards the update notice can appear, if its setting is on, and EjectUSB runs. Under the new lines the loop leaves at A, which keeps its tick, B and C are not started, and the method returns after saving, before the notice and the eject.

Import has the same loop without any stop, and one more gap. It never sets IsDoingWork, so Cancel takes its other branch and calls TryClose immediately. The user gets no question, and the copier is not even told to stop. A stop signal that only Cancel sets would therefore never reach an import unless the import also reports itself as running work.

I want one remembered request for the whole run, so I add the field _abbruchAngefordert. Cancel sets it after the confirmation, and Export and Import clear it when they start, so an old request cannot spoil a later run. I considered a CancellationToken, but the copier already has its own Cancel method, and a token source would need creating and disposing for every run just to carry one yes or no. Having CopyDirectory return a result is the other candidate, but it does not cover a cancel that arrives while ViewerAnlegen is still awaited.

That last case deserves care. If the user cancels while the viewer for B is being built, _directoryCopierSync still holds A's finished copier, or null if nothing has been copied yet, and B's copy would start afterwards as if nothing had happened. So CopyDirectory checks the request itself, right after it has stored the new copier and before it touches the progress display or attaches a handler.

The order on both sides matters. Cancel sets the field first and then calls Cancel on the copier, while CopyDirectory stores the copier first and then reads the field. If the request is there early, the copy returns at once; if it comes after the check, Cancel finds the new copier in the field. What the copier does with a Cancel just before Start is its own affair, and that narrow gap exists today as well. CopyDirectory runs inside Task.Run and Cancel comes from the user interface, which is why the field is volatile.

In the export loop the two copy branches are identical apart from the overwrite question. Putting the stop check into both would duplicate it, so I join them into one condition: copy when the target folder does not exist, or when the user answers Yes. The short circuit keeps the question limited to existing folders. Answering No still skips viewer and copy, and the entry still reaches the line that unticks it.

After a stopped export, SaveAll still has to run, since projects finished earlier in the run have probably been marked as exported by then. IsDoingWork is reset as usual, and only then does the method return. I leave the stick mounted on purpose: ejecting is the closing step of a finished export, and a user who breaks off may well want to start again with the same stick. If the cancel arrives during the final save, the notice and eject are skipped too, which fits what the user just asked for.

CopyDirectory also reports the first entry that Start returns as not copied. A cancelled copier probably returns entries it has not reached, and an error box about them would be misleading right after the user chose to stop. I suppress that message only when a cancel has been requested. A real copy failure in a normal run is reported exactly as before.

For Import, setting IsDoingWork has side effects that I must handle. Its setter probably drives the export button, and blocking export during an import is wanted, since both share one copier field. An exception from a copy must not leave the screen stuck as busy, which cannot happen to an import today, so the reset goes into a finally block.

Opening a project is the other side effect. Import leaves its entries ticked, and the recount triggered by SelectedProjekt probably disables opening while work is running. With one ticked project, opening would then stay disabled after the import even though it is available today. Calling Select2 once IsDoingWork is false makes the recount run again under the idle state, and the ticks themselves do not change.

The rest of the program should notice little. The main view model constructs this class with the project manager and itself and checks IsActive, and neither the constructor nor any signature changes. The delete and restore actions do not read the new field, so they behave as they do now; stopping those halfway is a separate decision, because there is no copier involved. A few comments do become false, namely those on the export, the eject, the import and Cancel, and I correct them along with the code.

A test should pin down the export case with three ticked projects and a cancel during the first: the second target folder is not created, all three ticks remain, and no eject is attempted. A cancel during viewer creation should leave the target folder for that project untouched. For import I would check that IsDoingWork is true during the copy and false afterwards, also when the copy throws, and that a single ticked project can be opened again once it finishes. An uncancelled export with one existing folder and the answer No should still untick that entry and eject the stick.

@@ -229,6 +229,13 @@
 
         private DirectoryCopierSync _directoryCopierSync;
 
+        /// <summary>
+        /// Set by Cancel once the user has confirmed, and cleared when an export or import starts.
+        /// Both loops stop when it is set. It is volatile because CopyDirectory reads it on a
+        /// worker thread.
+        /// </summary>
+        private volatile bool _abbruchAngefordert;
+
         private ProjektManager _projektManager;
 
         private MainViewModel _mainViewModel;
@@ -733,10 +740,13 @@
         /// <summary>
         /// If no stick is present, USB polling is started in the main view model and a message is
         /// shown, and nothing is copied. Otherwise each ticked entry is checked for space,
-        /// optionally confirmed for overwriting, given a viewer and copied.
+        /// optionally confirmed for overwriting, given a viewer and copied. A confirmed Cancel ends
+        /// the whole run, and the entries not finished by then stay ticked.
         /// </summary>
         public async Task Export()
         {
+            _abbruchAngefordert = false;
+
             var usbDrive = _mainViewModel.GetCurrentUSB();
             if (usbDrive == null)
             {
@@ -770,34 +780,30 @@
                         }
                         else
                         {
-                            if (Directory.Exists(toDirectory))
-                            {
-                                // If the target folder exists, the user must confirm overwriting.
-                                // Answering No skips the copy, but the entry is still unticked
-                                // below.
-                                if (CamEasyMessageBox.Show(item.Name + " " + App.GetResourceString("s384"),
+                            // If the target folder exists, the user must confirm overwriting.
+                            // Answering No skips the copy, but the entry is still unticked
+                            // below.
+                            if (!Directory.Exists(toDirectory)
+                                || CamEasyMessageBox.Show(item.Name + " " + App.GetResourceString("s384"),
                                     App.GetResourceString("s385"),
                                     CMessageBoxButton.YesNo) == CMessageBoxResult.Yes)
-                                {
-                                    // ViewerAnlegen needs SelectedProjekt to be set, which
-                                    // happened above, and it runs before the copy starts. Task.Run
-                                    // moves the blocking CopyDirectory call off the calling thread
-                                    // while this method awaits it.
-                                    await ViewerAnlegen();
-                                    await Task.Run(() =>
-                                    {
-                                        CopyDirectory(fromDirectory, toDirectory);
-                                    });
-                                    anySuccessfulExport = true;
-                                }
-                            }
-                            else
                             {
+                                // ViewerAnlegen needs SelectedProjekt to be set, which
+                                // happened above, and it runs before the copy starts. Task.Run
+                                // moves the blocking CopyDirectory call off the calling thread
+                                // while this method awaits it.
                                 await ViewerAnlegen();
                                 await Task.Run(() =>
                                 {
                                     CopyDirectory(fromDirectory, toDirectory);
                                 });
+
+                                // A cancel ends the whole run. This entry and the ones after it
+                                // stay ticked.
+                                if (_abbruchAngefordert)
+                                {
+                                    break;
+                                }
                                 anySuccessfulExport = true;
                             }
 
@@ -815,6 +821,12 @@
 
                 IsDoingWork = false;
 
+                // After a cancel there is no notice, and the stick stays mounted.
+                if (_abbruchAngefordert)
+                {
+                    return;
+                }
+
                 // The notice appears only after at least one copy was started. Answering No turns
                 // the setting off and saves it, so the notice does not come back.
                 if (Settings.Default.ZeigeUpdateMeldungViewer == true)
@@ -829,7 +841,7 @@
                     }
                 }
 
-                // The stick is ejected after every export attempt with a drive present, even if
+                // The stick is ejected after every export run that was not cancelled, even if
                 // nothing was copied.
                 EjectUSB();
 
@@ -1046,29 +1058,49 @@
 
         /// <summary>
         /// Works only in the USB view. It copies each ticked entry from the stick's Easy folder
-        /// back to its local path. It does not set IsDoingWork or untick entries. Because the copy
-        /// uses the same Completed handler as export, a finished import also marks name-matching
-        /// projects as exported.
+        /// back to its local path. IsDoingWork is set while it runs, and a confirmed Cancel ends
+        /// the whole run. Entries are not unticked. Because the copy uses the same Completed
+        /// handler as export, a finished import also marks name-matching projects as exported.
         /// </summary>
         public async Task Import()
         {
             if (IsUSBMenu)
             {
-                foreach (var item in AktProjekte)
-                {
-                    if (item.IsSelected)
-                    {
-                        SelectedProjekt = item;
-
-                        var fromDirectory = Path.Combine(Paths.USB_ROOT, "Easy",
-                            item.Name);
-                        var toDirectory = Path.Combine(Paths.LOCAL_ROOT, item.SpeicherPfad);
-
-                        await Task.Run(() =>
-                        {
-                            CopyDirectory(fromDirectory, toDirectory);
-                        });
-                    }
+                _abbruchAngefordert = false;
+                IsDoingWork = true;
+
+                // A failed copy must not leave the screen marked as busy.
+                try
+                {
+                    foreach (var item in AktProjekte)
+                    {
+                        if (item.IsSelected)
+                        {
+                            SelectedProjekt = item;
+
+                            var fromDirectory = Path.Combine(Paths.USB_ROOT, "Easy",
+                                item.Name);
+                            var toDirectory = Path.Combine(Paths.LOCAL_ROOT, item.SpeicherPfad);
+
+                            await Task.Run(() =>
+                            {
+                                CopyDirectory(fromDirectory, toDirectory);
+                            });
+
+                            if (_abbruchAngefordert)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    IsDoingWork = false;
+
+                    // The entries are still ticked, so the recount allows opening a single
+                    // selected project again.
+                    Select2(SelectedProjekt);
                 }
             }
         }
@@ -1081,6 +1113,14 @@
         {
             // je Kopie ein neuer Kopierer (Export und Import)
             _directoryCopierSync = new Utilities.IO.DirectoryCopierSync();
+
+            // A cancel may arrive before this copier exists, for example while the viewer is being
+            // built. The check comes after the assignment, so a later cancel finds this copier.
+            if (_abbruchAngefordert)
+            {
+                return;
+            }
+
             // The progress bar and the status start at 0 % on SelectedProjekt. The event handlers
             // below keep writing to that same entry, so it must not change while the copy runs.
             SelectedProjekt.ShowProgressbar = true;
@@ -1100,8 +1140,8 @@
             var itemsNotCopied = _directoryCopierSync.Start();
 
             // Start returns the entries that were not copied, and only the first failed path is
-            // reported.
-            if (itemsNotCopied.Length > 0)
+            // reported. After a cancel, missing entries are expected and not reported.
+            if (!_abbruchAngefordert && itemsNotCopied.Length > 0)
             {
                 ZeigeNichtKopiert(itemsNotCopied[0].FullName);
             }
@@ -1175,7 +1215,8 @@
 
         /// <summary>
         /// While work is running, closing needs confirmation. After Yes, an active copy is
-        /// cancelled first and then the screen closes. With no work running, it closes right away.
+        /// cancelled first, a running export or import takes no further entries, and then the
+        /// screen closes. With no work running, it closes right away.
         /// </summary>
         public void Cancel()
         {
@@ -1183,6 +1224,9 @@
             {
                 if (CamEasyMessageBox.Show(App.GetResourceString("s2157") + System.Environment.NewLine + App.GetResourceString("s608"), App.GetResourceString("s210"), CMessageBoxButton.YesNo) == CMessageBoxResult.Yes)
                 {
+                    // Set before the copier is cancelled, so the loop already sees the request
+                    // when the copy returns.
+                    _abbruchAngefordert = true;
                     if (_directoryCopierSync != null)
                     {
                         _directoryCopierSync.Cancel();
